Returning pooled objects is all or nothing. The only bulk return sends every tracked board piece and traveller back at once. Clearing just the travellers of one kind, such as all foxes, while the board stays standing is not possible without tracking those objects elsewhere. I want a per-tag bulk return for that.

Today `Spawns` collects every object of the tracked tags that `SpawnFromPool` hands out: Hop, Fox, the wall and block variants, Spawner, Spike, Tile, Thin and Goal. `EnqueueAll` walks that whole list. It deactivates each object, puts it back in the queue named by its GameObject name, and clears the list. `EnqueueAndRemoveSpawns` handles a single object the caller already holds. Nothing sits between the two. A reset that should remove every traveller but keep the built board would either tear down the board too or need the caller to keep its own list of travellers.

I am adding an overload of `EnqueueAll` that takes a tag and returns only the tracked objects whose name equals that tag. I match on the name because `EnqueueAll` already relies on it: every pooled instance is named after its pool's tag when it is created. The overload takes a snapshot of the matching objects with `Where(...).ToList()`. It deactivates and enqueues each one in spawn order, the same way `EnqueueAll` does. Then `Spawns.RemoveAll` drops them, so the loop never modifies the list it is iterating. I chose an overload rather than a flag on `EnqueueAll` so that the existing parameterless call keeps its exact behaviour. `System.Linq` is already imported.

An unknown tag returns immediately, matching how `SpawnFromPool` treats a tag it does not know, and never enqueues anything into `poolDictionary`. A known tag with nothing tracked does nothing. An untracked tag such as Pop is never in `Spawns`, so it is also a no-op. The comment on `Spawns` mentions only `EnqueueAll` emptying it, so it needs updating.

Example: seven Fox spawns and one Tile spawn. `EnqueueAll()` returns all eight and leaves `Spawns` empty, and it still does after this change. `EnqueueAll("Fox")` puts the seven foxes back, inactive, in the Fox queue. The Tile stays active and still sits in `Spawns`. A later `EnqueueAll()` then returns only the Tile. A test should pin down exactly that split, plus the no-op for "Dragon".

@@ -23,7 +23,8 @@
 {
 	public int TravellerLimit = 200;
     /// <summary>
-    /// Objects of the tracked tags currently out of their queues; EnqueueAll empties it.
+    /// Objects of the tracked tags currently out of their queues; EnqueueAll empties it, and
+    /// EnqueueAll(tag) removes only the objects of one tag.
     /// </summary>
     private List<GameObject> Spawns = new List<GameObject>();
     public static ObjectPool Instance;
@@ -336,6 +337,24 @@
     }
 
     /// <summary>
+    /// Like EnqueueAll, but only for tracked objects whose name is tag, so for example every Fox can
+    /// be returned while the board pieces stay out. An unknown tag does nothing.
+    /// </summary>
+    public void EnqueueAll(string tag)
+    {
+        if (!poolDictionary.ContainsKey(tag))
+        {
+            return;
+        }
+        foreach (GameObject gameObject in Spawns.Where(s => s.name == tag).ToList())
+        {
+            gameObject.SetActive(false);
+            ObjectPool.Instance.poolDictionary[tag].Enqueue(gameObject);
+        }
+        Spawns.RemoveAll(s => s.name == tag);
+    }
+
+    /// <summary>
     /// Does not deactivate obj; Traveller.DeSpawn does that right after this call.
     /// </summary>
     public void EnqueueAndRemoveSpawns(string tag, GameObject obj)
